The debug level select does not cope with a folder that has been removed or that the system refuses to read. If the folder it stands in has gone, it shows an empty list under that folder's name. If a folder exists but cannot be read, accepting it throws out of the menu and leaves the list cleared. Content folders change while people are testing, so the menu should always end up somewhere useful: the nearest folder above that can be read, or the Stages folder with an empty list. Accepting an unreadable folder should leave the current list alone. A refused read should be logged as a warning.

List clears the selection first, builds the path from ContentFolder and CurrentFolder, and fills the list only when Directory.Exists says yes. That check covers one of the two ways a folder can be unusable, and only halfway: a missing folder gives no exception, but it gives no entries either. The stack still has the missing folder on top, so CurrentFolder goes on naming something that is not on disk.

The second way is not covered at all. Directory.Exists can return true for a folder whose contents the process may not list, and then GetDirectories throws UnauthorizedAccessException. A folder deleted between the check and the read throws DirectoryNotFoundException, which is an IOException. Neither is caught in List, and by then the selection is already cleared. Accept makes this worse because it pushes the name before calling List, so after the exception the stack points into a folder that was never shown.

Take a stack of Stages, City, Night, where Night has been deleted and City holds a folder Day and a file Intro.xnb. Under the present lines, a call to List finds that Night does not exist, skips both loops, and logs the Night path with 0 entries. With the new lines the read of Night fails, Night is popped, City is read, and the list holds Day and Intro, with CurrentFolder naming City. If City were gone as well, the same loop would carry on up to Stages.

The second example is accepting a folder Locked that exists under Stages but refuses to be listed. Today the guard in Accept passes, Locked is pushed, List clears the selection and GetDirectories throws. With the change, the guard itself tries the read, gets false, and returns before anything is pushed or cleared. The tester still sees the Stages entries with the selection where it was, and the log has a warning with the folder and the system's message.

I want one place that decides whether a folder can be used, so I put the existence check and both reads in ReadFolder, which returns false for a folder that is gone or refused. A stricter check before reading would not be enough, since the answer can change before the read happens; only the read itself settles it. I catch IOException and UnauthorizedAccessException and nothing wider, because any other exception here would be a programming error that should still surface.

Going up belongs in List rather than in whoever calls it. The menu probably also fills the list when it is shown again and when the user goes back a level, and those paths should get the same fallback without repeating it; that is worth checking when I test. The loop pops only while more than one folder is on the stack, so the Stages entry at the bottom always stays. If Stages itself is missing, the result is an empty list, as it is today, and if it is unreadable the result is now the same empty list instead of an exception.

Accept could instead push and let List fall back by itself, which would be shorter. But then a refused folder would rebuild the parent list and reset the selection to its start, which is annoying in a long list of stages. Reading first costs a second listing of the folder on every successful Accept. For a debug menu reacting to a button press I accept that, and it keeps List free of parameters. If the folder disappears between the two reads, the loop in List still brings the menu back up.

ReadFolder must not hand back half a result. If GetDirectories succeeds and GetFiles fails, an unreadable Stages folder would otherwise show its folders without its files. So both arrays start empty, and the folders are assigned only once the files have been read. A missing folder returns false without a warning: every file is also listed as a directory item, so accepting a stage that has no folder goes through this path routinely and should stay quiet, just as it silently returns now.

The order and contents of a readable folder stay as they are: folders first, then files, each sorted ordinally, with a file skipped when a folder of the same name exists. GameDebugLevelSelect derives from this class and may read the protected stack, so I keep its type and its bottom entry; the visible difference is that dead folders can leave it when the list is filled, which its summary should say. The serializer only touches HeadingFont and MainFont, so nothing stored is affected.

Tests should use a temporary content folder. One deletes the innermost folder and expects the parent's entries and CurrentFolder; one deletes two levels and expects Stages; one removes Stages and expects an empty list with one folder on the stack. For a refused folder, Accept should leave the stack, items and selection untouched, on a platform where permissions can be withdrawn. A last one pins the unchanged order for a healthy folder.

@@ -2,7 +2,9 @@
 // The debug level select: browses the content's Stages folder. Accept opens a folder, Cancel goes
 // up (and closes the menu at the top); the game's subclass loads the selected stage. A stage is an
 // entry of its own, as a folder is (the game's X action loads a folder entry as a stage): its file
-// and a folder of the same name are one entry.
+// and a folder of the same name are one entry. A folder that is gone or cannot be read is not
+// entered, and when the current one is, the list falls back to the nearest folder above it that
+// can be read.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -26,7 +28,8 @@
 
         protected SelectionMenuControl _selection = new SelectionMenuControl();
 
-        /// <summary>The folders entered, the content's Stages folder at the bottom.</summary>
+        /// <summary>The folders entered, the content's Stages folder at the bottom. Filling the list drops
+        /// the folders on top that are gone or cannot be read, but never the bottom one.</summary>
         protected Stack<string> _currentDirStack = new Stack<string>();
 
         public int HeadingFont;
@@ -90,7 +93,10 @@
         protected override void Accept()
         {
             LevelSelectionItem item = _selection.SelectedItem as LevelSelectionItem;
-            if (item == null || !item.IsDirectory || !Directory.Exists(Path.Combine(ContextManager.ContentFolder, CurrentFolder, item.Name)))
+            string[] directories;
+            string[] files;
+            // Read before entering, so that a folder that cannot be read leaves the list as it is.
+            if (item == null || !item.IsDirectory || !ReadFolder(Path.Combine(CurrentFolder, item.Name), out directories, out files))
                 return;
             _currentDirStack.Push(item.Name);
             List();
@@ -109,23 +115,52 @@
             }
         }
 
-        /// <summary>Fills the list with the folders, then the files, of the current folder, each by name.</summary>
+        /// <summary>Fills the list with the folders, then the files, of the current folder, each by name.
+        /// Goes up first while the current folder is gone or cannot be read, at most to the bottom one.</summary>
         private void List()
         {
+            string[] directories;
+            string[] files;
+            while (!ReadFolder(CurrentFolder, out directories, out files) && _currentDirStack.Count > 1)
+                _currentDirStack.Pop();
+
             _selection.Clear();
-            string folder = Path.Combine(ContextManager.ContentFolder, CurrentFolder);
-            if (Directory.Exists(folder))
+            foreach (string directory in directories.OrderBy(d => d, StringComparer.Ordinal))
+                AddItem(Path.GetFileName(directory), true);
+            foreach (string file in files.OrderBy(f => f, StringComparer.Ordinal))
             {
-                foreach (string directory in Directory.GetDirectories(folder).OrderBy(d => d, StringComparer.Ordinal))
-                    AddItem(Path.GetFileName(directory), true);
-                foreach (string file in Directory.GetFiles(folder).OrderBy(f => f, StringComparer.Ordinal))
-                {
-                    if (!Directory.Exists(Path.ChangeExtension(file, null)))
-                        AddItem(Path.GetFileNameWithoutExtension(file), true);
-                }
+                if (!Directory.Exists(Path.ChangeExtension(file, null)))
+                    AddItem(Path.GetFileNameWithoutExtension(file), true);
             }
             _selection.ResetSelection();
             Log.Info("Debug level select: {0}, {1} entries", CurrentFolder, _selection.Items.Count);
+        }
+
+        /// <summary>Reads a folder, given relative to the content folder. False, with nothing read, when it
+        /// is gone or cannot be read.</summary>
+        private static bool ReadFolder(string folder, out string[] directories, out string[] files)
+        {
+            directories = new string[0];
+            files = new string[0];
+            string path = Path.Combine(ContextManager.ContentFolder, folder);
+            if (!Directory.Exists(path))
+                return false;
+            try
+            {
+                string[] found = Directory.GetDirectories(path);
+                files = Directory.GetFiles(path);
+                directories = found;
+                return true;
+            }
+            catch (IOException e)
+            {
+                Log.Warn("Debug level select: cannot read {0}: {1}", folder, e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Log.Warn("Debug level select: cannot read {0}: {1}", folder, e.Message);
+            }
+            return false;
         }
 
         private void AddItem(string name, bool isDirectory)
